The rule that a backup file lives in a subfolder named by the first two characters of its key is written out separately for the call database, the contact database and the iOS 13 route, on both source and target sides. So is the pairing that works out a file's length and key and then records them in Manifest.db. A correction to one copy can easily miss the others and leave a manifest that disagrees with its files. State each rule once, keeping the same folders, the same order of updates and the same results for callers.

The manifest code in this class rests on two small rules. The first says where a file sits in a backup that uses subfolders: under the backup root, in a folder named by the first two characters of its key. The second says how a Manifest.db record is refreshed: `UpdateManifestDBFile` yields a length and a key for the file in its folder, and `UpdateManifestDB` then records both against the backup root. Neither rule is complicated, but neither has a home of its own.

The subfolder rule is spelled out with `Substring(0, 2)` for the call database on the target side, again for the call database on the source side, once for the contact database on each side, and once more where the iOS 13 route works out `TargetFilePath`. The refresh pair appears five times: two databases on two sides, plus the loop that handles the files carried over for iOS 13. Each time it brings its own `dataLength` and `key` locals, or `dataContactLength` and `contactKey` for the contact database.

The cost is that the copies have to agree and nothing makes them. The folder given to `UpdateManifestDBFile` must match the key and the backup root given to `UpdateManifestDB`, yet today these are separate arguments assembled by hand. With source and target blocks that look almost alike, passing the target folder with the source root, or the call key with the contact folder, would compile without complaint. The failure would also be quiet, because the catch in the manifest update only logs and callers are not told.

I want two private helpers. `GetKeySubFolder` takes a backup root and a key and returns the folder. `UpdateManifestRecord` takes the same two values, asks `GetKeySubFolder` for the folder, and makes the two calls in their present order. Since the folder is derived inside, a caller can no longer hand over a folder that belongs to a different key or a different root. That is the real gain, more than the shorter text.

Take a target root of `D:\b` with `isOverTenVersion` true, a call key of `ab12` and a contact key of `cd34`. Today the target branch calls `UpdateManifestDBFile` with `D:\b\ab` and `ab12`, then `UpdateManifestDB` with `D:\b` and `ab12`, and after that the same pair with `D:\b\cd` and `cd34`. With the helper, `UpdateManifestRecord` receives `D:\b` with `ab12` and then `D:\b` with `cd34`, which expands to exactly those four calls in that order.

For a flat backup, with `isOverTenVersion` false, the same root gives `targetSubFolderName` as `D:\b` and `dbFilePath` as `D:\b\ab12`. That stays so: the choice becomes a conditional expression that falls back to `TargetBackupPath`, and `dbFilePath` is then the folder combined with the key in either layout. The two present branches already amount to that, since in the flat one the folder and the root are the same string.

I considered folding the layout choice into the folder helper through a boolean parameter. I prefer to leave the choice with the callers, because the two sides decide differently: the target goes by `isOverTenVersion`, while the source goes by `SourceiOSVersion.Major >= 10`. The iOS 13 route has no choice to make at all and always uses a subfolder. A flag would blur that difference and force the third caller to pass a constant.

I also considered one method that handles both databases and both manifest formats for a given side. It would shorten things further, but it would hide the `UpdateTargetBackupItemMBDBFile` branch behind another flag. Those calls are single statements with no out parameters to keep in step, so they gain little from wrapping. Leaving the branches in place keeps it plain which rule picks the format on each side.

One oddity on the source side has to survive. `CheckDBIsOpen` is called for the contact database with `sourceBackupPath`, and that folder is derived from the call database's key. With the keys above and a source root of `D:\s` at version 10 or later, it is given `D:\s\ab\cd34`, while the manifest update for the same database works in `D:\s\cd`. It looks like a slip, but correcting it would change which file is checked, and that is a behaviour question to settle separately. So `sourceBackupPath` keeps its present meaning and the check keeps its argument.

The iOS 13 loop needs a little more thought. It gets the folder from `Path.GetDirectoryName(item.TargetFilePath)` and not from the key. `TargetFilePath` is itself the target root, the first two characters of the Id, and the Id, so its directory is what `GetKeySubFolder` returns for the same root and Id. For an Id of `ab12` under `D:\b`, the file path is `D:\b\ab\ab12` and both ways lead to `D:\b\ab`. The spelling could differ if the root holds mixed separators, as `GetDirectoryName` may normalise them, but the folder on disk is the same one.

That equivalence is also why the assignment of `TargetFilePath` should go through `GetKeySubFolder`. The copy and the later manifest update then take their folder from one place. An item with an unset path would behave differently, as the old call would fail on an empty string, but the loop only admits entries with `Flag == 1` that also pass `IsInsert`. `IsInsert` probably depends on the copied file being present, which is worth confirming when the loop is touched.

Failure order matters because the surrounding catch abandons whatever follows. The contact key's first two characters are taken today only after the call database has been fully recorded. With the helper called once per database, the substring is still taken at the start of each call, so a contact key that is too short still fails after the call record is written and not before. A null root still makes `Path.Combine` throw at the first folder computation in the subfolder layout.

Nothing outside the class should notice. The helpers are private, and callers of `StartMergeData`, `StartCloneData` and `StartInsertData` keep the same signatures and results. The comments need some care, though: the explanation of the two-character folder and of what the update pair does belongs on the helpers, while the target-side comment should keep only the point about which backups use the layout.

A test worth having would build small source and target folders with call and contact keys that start differently, such as `ab12` and `cd34`, and check that each record is refreshed from its own folder against the right root. It should also cover a flat target, where the database lands directly under the root, and an iOS 13 target, where the folder used for the copy and the folder used for the record must be the same. Distinct prefixes are essential, since with a shared prefix a mix-up between the two databases' folders would go unseen.

@@ -216,23 +216,12 @@
                 // With no target path, nothing is copied or updated.
                 if (!string.IsNullOrEmpty(infoHelp.TargetBackupPath))
                 {
-                    string dbFilePath = "";
-                    string targetSubFolderName = "";
-                    // Backups flagged isOverTenVersion keep each file in a subfolder named by the
-                    // first two characters of its key, so a key starting ab goes to
-                    // TargetBackupPath/ab/key. Otherwise the file sits directly under
-                    // TargetBackupPath.
-                    if (this._recoverDataDal.isOverTenVersion)
-                    {
-                        string domainName = this._recoverDataDal.dbKeyName.Substring(0, 2);
-                        targetSubFolderName = Path.Combine(infoHelp.TargetBackupPath, domainName);
-                        dbFilePath = Path.Combine(targetSubFolderName, this._recoverDataDal.dbKeyName);
-                    }
-                    else
-                    {
-                        targetSubFolderName = infoHelp.TargetBackupPath;
-                        dbFilePath = Path.Combine(infoHelp.TargetBackupPath, this._recoverDataDal.dbKeyName);
-                    }
+                    // Backups flagged isOverTenVersion keep each file in the subfolder of its key.
+                    // Otherwise the file sits directly under TargetBackupPath.
+                    string targetSubFolderName = this._recoverDataDal.isOverTenVersion
+                        ? GetKeySubFolder(infoHelp.TargetBackupPath, this._recoverDataDal.dbKeyName)
+                        : infoHelp.TargetBackupPath;
+                    string dbFilePath = Path.Combine(targetSubFolderName, this._recoverDataDal.dbKeyName);
 
                     // The working database at dbPath replaces the target copy. The copy is made
                     // only when TryDeleteFile reports success for the old file.
@@ -249,38 +238,17 @@
                     // layout is chosen by the source's own major version, not by isOverTenVersion.
                     if (infoHelp.SourceiOSVersion != null)
                     {
-                        string sourceBackupPath = "";
-                        if (infoHelp.SourceiOSVersion.Major >= 10)
-                        {
-                            string domainName = this._recoverDataDal.dbKeyName.Substring(0, 2);
-                            sourceBackupPath = Path.Combine(infoHelp.SourceBackupPath, domainName);
-                        }
-                        else
-                        {
-                            sourceBackupPath = infoHelp.SourceBackupPath;
-                        }
+                        string sourceBackupPath = infoHelp.SourceiOSVersion.Major >= 10
+                            ? GetKeySubFolder(infoHelp.SourceBackupPath, this._recoverDataDal.dbKeyName)
+                            : infoHelp.SourceBackupPath;
                         // CheckDBIsOpen runs on both source database files before their manifest
                         // entries are updated.
                         this.CheckDBIsOpen(Path.Combine(sourceBackupPath, this._recoverDataDal.dbKeyName));
                         this.CheckDBIsOpen(Path.Combine(sourceBackupPath, this._recoverDataDal.callContactDBKeyName));
                         if (infoHelp.SourceiOSVersion.Major >= 10)
                         {
-                            long dataLength;
-                            byte[] key;
-                            // UpdateManifestDBFile produces a length and a key for the file in the
-                            // given folder, and UpdateManifestDB records them against the backup
-                            // root. The contact database gets its own subfolder, taken from the
-                            // first two characters of its key.
-                            this.UpdateManifestDBFile(sourceBackupPath, this._recoverDataDal.dbKeyName, out dataLength, out key);
-                            this._recoverDataDal.UpdateManifestDB(infoHelp.SourceBackupPath, this._recoverDataDal.dbKeyName, dataLength, key);
-
-                            long dataContactLength;
-                            byte[] contactKey;
-                            string contactDomainName = this._recoverDataDal.callContactDBKeyName.Substring(0, 2);
-                            string contactBackupPath = Path.Combine(infoHelp.SourceBackupPath, contactDomainName);
-                            this.UpdateManifestDBFile(contactBackupPath, this._recoverDataDal.callContactDBKeyName, out dataContactLength, out contactKey);
-                            this._recoverDataDal.UpdateManifestDB(infoHelp.SourceBackupPath, this._recoverDataDal.callContactDBKeyName, dataContactLength, contactKey);
-
+                            this.UpdateManifestRecord(infoHelp.SourceBackupPath, this._recoverDataDal.dbKeyName);
+                            this.UpdateManifestRecord(infoHelp.SourceBackupPath, this._recoverDataDal.callContactDBKeyName);
                         }
                         else
                         {
@@ -295,17 +263,8 @@
                     // computed above.
                     if (this._recoverDataDal.isOverTenVersion)
                     {
-                        long dataLength;
-                        byte[] key;
-                        this.UpdateManifestDBFile(targetSubFolderName, this._recoverDataDal.dbKeyName, out dataLength, out key);
-                        this._recoverDataDal.UpdateManifestDB(infoHelp.TargetBackupPath, this._recoverDataDal.dbKeyName, dataLength, key);
-
-                        long dataContactLength;
-                        byte[] contactKey;
-                        string contactDomainName = this._recoverDataDal.callContactDBKeyName.Substring(0, 2);
-                        string contactBackupPath = Path.Combine(infoHelp.TargetBackupPath, contactDomainName);
-                        this.UpdateManifestDBFile(contactBackupPath, this._recoverDataDal.callContactDBKeyName, out dataContactLength, out contactKey);
-                        this._recoverDataDal.UpdateManifestDB(infoHelp.TargetBackupPath, this._recoverDataDal.callContactDBKeyName, dataContactLength, contactKey);
+                        this.UpdateManifestRecord(infoHelp.TargetBackupPath, this._recoverDataDal.dbKeyName);
+                        this.UpdateManifestRecord(infoHelp.TargetBackupPath, this._recoverDataDal.callContactDBKeyName);
                     }
                     else
                     {
@@ -320,6 +279,29 @@
                 // keep their own result.
                 LogMessager.WriteInfo("InsertDeletedDataToDataBase method.Update MBDB failed");
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds a file in a backup with subfolders. The subfolder is
+        /// named by the first two characters of the key, so a key starting ab is kept in
+        /// backupPath/ab.
+        /// </summary>
+        private static string GetKeySubFolder(string backupPath, string keyName)
+        {
+            return Path.Combine(backupPath, keyName.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Updates the Manifest.db record of one file in a backup with subfolders.
+        /// UpdateManifestDBFile produces a length and a key for the file in its subfolder, and
+        /// UpdateManifestDB records them against the backup root.
+        /// </summary>
+        private void UpdateManifestRecord(string backupPath, string keyName)
+        {
+            long dataLength;
+            byte[] key;
+            this.UpdateManifestDBFile(GetKeySubFolder(backupPath, keyName), keyName, out dataLength, out key);
+            this._recoverDataDal.UpdateManifestDB(backupPath, keyName, dataLength, key);
         }
 
         /// <summary>
@@ -384,7 +366,7 @@
                             // The target location is TargetBackupPath, then the first two
                             // characters of the Id, then the Id; an Id starting ab lands in
                             // subfolder ab.
-                            item.TargetFilePath = Path.Combine(infoHelp.TargetBackupPath, item.Id.Substring(0, 2), item.Id);
+                            item.TargetFilePath = Path.Combine(GetKeySubFolder(infoHelp.TargetBackupPath, item.Id), item.Id);
                             Tools.TryCopyFile(item.SourceFilePath, item.TargetFilePath);
                         }
                     }
@@ -441,10 +423,7 @@
                 {
                     if (item.Flag == 1 && item.IsInsert)
                     {
-                        long dataLength;
-                        byte[] key;
-                        this.UpdateManifestDBFile(Path.GetDirectoryName(item.TargetFilePath), item.Id, out dataLength, out key);
-                        this._recoverDataDal.UpdateManifestDB(infoHelp.TargetBackupPath, item.Id, dataLength, key);
+                        this.UpdateManifestRecord(infoHelp.TargetBackupPath, item.Id);
                     }
                 }
                 // The data access object's success count is taken from the shared cache instead of
